A download statistics record can describe a download that could not have happened, and that record is written out as it stands. A record made only to say that a file was downloaded before reports the download as failed and dated at the minimum DateTime. A download can be reported as both canceled and successful. Negative durations or sizes are stored as given. The negative values can come from the clock moving backwards or from an unknown file size. Every record should be internally consistent, because the statistics that are written and sent on depend on it.

The class is a plain holder. Each property reads and writes its backing field with no checks. That would be fine if every producer filled in every field sensibly, but the producers do not. The record then goes straight into the statistics output: the update statistics code writes Duration, Time, Size, Success and Canceled one for one into entries.

The first problem is the record created for a file that is already on disk. The resume download manager creates a new DownloadStatistics and sets only PreviouslyDownloaded to true. Everything else keeps its default, so Success is false, Duration and Size are 0 and Time is DateTime.MinValue. The update plugin normally skips logging such records. When forced logging is on, it logs them anyway. The result is an entry saying the download failed on 0001-01-01 00:00:00. Neither part is true: the file is available, and the record was made just now.

The second problem is that Success and Canceled are independent booleans. The single file downloader sets Canceled from its cancel flag and then sets Success to whether the last read returned zero bytes. If the cancel arrives just as the stream is exhausted, both end up true. A statistics consumer then has to guess which one wins. A canceled download should never count as a success.

The third problem is negative numbers. Duration is computed in the downloader as the whole seconds between a start time and DateTime.Now. Both are local times, so a daylight saving change or a clock correction during a long download can make the difference negative. Suppose a download starts at 02:30, the clock falls back an hour, and the download ends at 01:35 on the new clock. The cast of TotalSeconds gives -3300, and -3300 is stored and written today. Size comes from the downloader's file size. That size is probably -1 when the server sends no length, which would be written as a negative byte count. A negative duration or size has no meaning in this record.

One option is to fix each producer separately. That means changing the resume manager to fill in Time and Success, the downloader to clear Success on cancel and clamp its arithmetic, and so on. That spreads one rule over several classes, and any future producer could break it again. The record is the one place that all producers go through, so I want the record itself to guarantee its consistency. Throwing from the setters is not an option either. The downloader assigns computed values directly and does not expect an exception, so a clock jump would turn a finished download into a crash.

For the default time, I add a public parameterless constructor that stamps the current local time, matching how the downloader fills Time with DateTime.Now. Every existing `new DownloadStatistics()` call still compiles because the signature is the same. A caller that sets Time explicitly still overwrites it as before. Only a record that never gets a time changes: it now carries its creation time instead of the minimum value. The Time doc comment says so.

For Duration and Size, the setters pass the value through a small private helper that returns zero for anything below zero. Non-negative values are stored unchanged. In the example above, -3300 becomes 0, and a typical value like 42 stays 42. I clamp in the setter rather than the getter so the stored field and the reported value never disagree. The property comments say that negatives are stored as zero. Zero for an unknown size is a loss of the distinction between "unknown" and "empty". However, the stored format is just the number's string, and a negative value was already unusable there. I keep the field comments as they are, since "Duration in seconds" and "Size of download in bytes" remain true.

For Success, I derive the answer in the getter instead of having the setters rewrite each other's fields. If Canceled is set, Success is false. Otherwise Success is true if the download itself succeeded or the file was previously downloaded. Deriving on read makes the order in which callers assign Canceled and Success irrelevant. The downloader sets Canceled first and Success second, and the result is the same either way. Writing into _success from the Canceled setter would depend on that order and would also lose the raw value for no gain. The Success setter keeps storing what it is given, so a caller that sets Success to true on a normal download still reads true.

Under the new rules, the previously downloaded record reads as Success True, Time equal to the moment it was built, Duration 0 and Size 0. The downloader's record for a download that finishes normally is unchanged. The record for a canceled download that happened to hit the end of the stream now reads Success False and Canceled True instead of both true.

Callers notice three things. The default Time is now the creation time. Negative durations and sizes come back as zero. Success is false whenever Canceled is true and true whenever PreviouslyDownloaded is true without a cancel. The update plugin's check of PreviouslyDownloaded is unaffected, because that property is untouched. The update statistics writer keeps producing the same fields in the same order and the same string formats; only the values in the broken cases change. No names or signatures change, so all existing assignments compile as before.

A test should pin down several things. A new record has a Time no earlier than just before construction and no later than just after. Setting Duration or Size to -1 reads back 0, while 0 and positive values read back unchanged. Setting Canceled and Success to true in either order gives Success false. Setting only PreviouslyDownloaded gives Success true. Setting PreviouslyDownloaded and Canceled gives Success false. A record with Success set and nothing else still reads true.

The helper is private and static, since it depends on no instance state. It sits in its own region at the end of the class, following the file's habit of grouping members in regions with summary comments.

@@ -36,9 +36,23 @@
         private bool _previouslyDownloaded;
         #endregion
 
+        #region Constructors
+        /// <summary>
+        /// Creates an empty statistics record stamped with the current time,
+        /// so a record that never gets an explicit time still carries a
+        /// meaningful date instead of DateTime.MinValue
+        /// </summary>
+        public DownloadStatistics()
+        {
+            _time = DateTime.Now;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Duration in seconds
+        /// Duration in seconds. Never negative: a negative value, which can
+        /// arise when the system clock moves backwards during a download,
+        /// is stored as zero.
         /// </summary>
         public long Duration
         {
@@ -48,12 +62,12 @@
             }
             set
             {
-                _duration = value;
+                _duration = ClampToZero(value);
             }
         }
 
         /// <summary>
-        /// Time of event
+        /// Time of event. Defaults to the moment the record was created.
         /// </summary>
         public DateTime Time
         {
@@ -68,7 +82,8 @@
         }
 
         /// <summary>
-        /// Size of download in bytes
+        /// Size of download in bytes. Never negative: a negative value, such
+        /// as one reported for an unknown size, is stored as zero.
         /// </summary>
         public long Size
         {
@@ -78,18 +93,24 @@
             }
             set
             {
-                _size = value;
+                _size = ClampToZero(value);
             }
         }
 
         /// <summary>
-        /// Was the download a success
+        /// Was the download a success. A canceled download is never
+        /// reported as a success, and a file that was previously downloaded
+        /// counts as a success because it is already available.
         /// </summary>
         public bool Success
         {
             get
             {
-                return _success;
+                if (_canceled)
+                {
+                    return false;
+                }
+                return _success || _previouslyDownloaded;
             }
             set
             {
@@ -127,5 +148,21 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the value, or zero if the value is negative
+        /// </summary>
+        /// <param name="value">Value to clamp</param>
+        /// <returns>The value clamped to be no less than zero</returns>
+        private static long ClampToZero(long value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+        #endregion
     }
 }
